The move into and out of a Slot150 mini slot always takes the same time: 300 ms for each scale-and-slide, plus a 500 ms pause after a collapse. A game with a quick-play mode, or one that wants a slower presentation, has no way to change that pace.

Add a `TransitionSpeed` setting on the switcher. At 1, the default, timing stays as it is today; 2 halves these durations and 0.5 doubles them. Accept 0.25 to 4 and reject anything else with an `ArgumentOutOfRangeException`. A new value applies from the next transition, not the one already running.

The pace of a mini-slot transition is fixed by two private constants, `ScaleMiniSlotDuration` at 300 and `AfterCollapsePauseDuration` at 500. The expand animation passes the first one to a `ScaleAction` and to two `MoveToObject` actions, one for the mini slot and one for the paytable. The collapse animation passes it to a `MoveToPosition`, a `ScaleAction` and a `MoveToObject`, and later waits for the second constant in an `EmptyIntervalAction`. The public properties are `ActionActivator`, `MiniSlotPaytable` and `ReelsEngines`, and none of them influences any of these durations.

That matters because the wait is part of the flow of play and not just decoration. The reel engine component calls `HideLastMiniSlot` and `SwitchMiniSlot`, checks `ActionActivator.Action.IsDone` and subscribes to the action's `Done` event. The length of the animation therefore probably decides when the game can carry on. A quick-play mode that speeds up the reels but still sits through a fixed collapse and pause would feel uneven.

I want one speed factor rather than separately settable durations. The scale and the two moves have to share a duration, otherwise the mini slot would reach its target position before or after it reaches its target size, and the paytable would fall out of step with both. A single number that divides both constants keeps that relation by construction. It also keeps the ratio between the motion and the pause, which is presumably deliberate.

A plain boolean for a fast mode is the obvious alternative, but it would need a second set of constants and would only cover one direction. A factor covers a slower presentation as well and costs no more code. Making the two constants public and settable would hand callers raw milliseconds, and they would have to know that the durations belong together. With a factor, the constants stay as the base values and mean the length at speed 1.

The factor needs limits. Zero would divide by zero, a negative number would give a negative duration, and a tiny positive number would give an enormous wait. A very large one would round the duration down to 0, and I do not want to rely on how the interval actions treat that. I settle on 0.25 to 4, both ends included. At 4 the scale takes 75 ms and the pause 125 ms, which is still a short motion and not a jump. At 0.25 they take 1200 ms and 2000 ms.

A value outside the limits should throw an `ArgumentOutOfRangeException` and leave the previous speed in place. Clamping silently would hide a configuration mistake, because a caller who sets 10 would get 4 without knowing. The check has to reject `float.NaN` too. Every comparison with NaN is false, so testing for "below the minimum or above the maximum" would let it through. I therefore write the condition as the negation of "at least the minimum and at most the maximum", which is true for NaN. The limits are public constants, so that a settings screen can respect them without repeating the numbers.

The durations are worked out when the animation is built, because the actions take their length as constructor arguments or through their initialisers. Setting the speed while a transition is running therefore leaves that transition alone and takes effect on the next one. I think this is the right behaviour: changing the length halfway through a scale could make the size jump. Each animation method computes the shared duration once into a local variable, so its three motions cannot disagree. The property comment says when a new value applies, since a caller could otherwise expect an immediate change.

A small private helper does the arithmetic. It divides the base duration by the speed, rounds to the nearest whole millisecond and returns an `int`, which is the type the constants already have. Rounding is better than truncating here, because 500 at speed 3 is about 166.67 and should become 167 rather than 166. The constructors and `DurationInMilliseconds` accept an `int` constant today, so an `int` variable should fit as well, though the build has to confirm that none of them takes an unsigned type.

Take a collapse with the speed never set. Today the motion gets 300 and the pause gets 500, which makes 800 ms for those two steps. With the factor at its default of 1, the helper returns 300 and 500 exactly, so existing callers get the same timing. They also need no new call, because the backing field starts at 1.

Now take a game that sets the speed to 2 before the next switch. Today there is nothing to set, so the collapse steps still take 300 and 500 ms. With the setting in place the helper gives 150 and 250, so the same two steps take 400 ms. An expansion gives its scale and both of its moves 150 ms instead of 300. At 0.5 the values become 600 and 1000.

The opening, start and closing actions supplied by `_miniSlotAnimator` keep their own length, because their timing belongs to that component. Total transition time therefore does not shrink by exactly the factor if those actions take time themselves. Any sound that accompanies the motion probably has a fixed length as well, so the fastest setting is worth checking by ear. Neither point stops the setting from being useful, and stretching those parts would reach beyond this class.

Tests should first pin down the default: an untouched switcher builds its motions with 300 ms and its pause with 500 ms. A second case should set the speed to 2 and expect 150 and 250, and one at 3 should expect 100 and 167 to fix the rounding. The limits 0.25 and 4 must be accepted, while 0, -1, 4.5 and `float.NaN` must throw and leave the old value readable. Finally, a change made during a running transition should not alter its length, but should show in the one built after it.

@@ -30,11 +30,26 @@
 {
     internal class Slot150MiniSlotsSwitcher : SlotComponent
     {
+        /// <summary>
+        /// Slowest accepted value of TransitionSpeed.
+        /// </summary>
+        public const float MinTransitionSpeed = 0.25f;
+        /// <summary>
+        /// Fastest accepted value of TransitionSpeed.
+        /// </summary>
+        public const float MaxTransitionSpeed = 4f;
+
+        /// <summary>
+        /// Length in milliseconds of the scale and move animations at transition speed 1.
+        /// </summary>
         private const int ScaleMiniSlotDuration = 300;
         /// <summary>
         /// Icon id equals zone plus 9, so zones 1 to 5 map to icon ids 10 to 14.
         /// </summary>
         private const int MiniSlotIconIdCorrection = 9;
+        /// <summary>
+        /// Length in milliseconds of the pause after a collapse at transition speed 1.
+        /// </summary>
         private const int AfterCollapsePauseDuration = 500;
 
         /// <summary>
@@ -63,10 +78,32 @@
 
         private ReelEngine _mainSlotReelEngine;
         private SoundPlayerNode _scaleSound;
+        private float _transitionSpeed = 1f;
 
         public ActionActivator ActionActivator { get; private set; }
         public Slot118DynamicPaytableComponent MiniSlotPaytable { get; set; }
         public ReadOnlyCollection<ReelEngine> ReelsEngines { get; set; }
+
+        /// <summary>
+        /// Pace of the expand and collapse animations and of the pause after a collapse: 1 is the
+        /// normal pace, 2 halves the durations and 0.5 doubles them. A new value applies from the
+        /// next transition; one that is already running keeps its length.
+        /// </summary>
+        public float TransitionSpeed
+        {
+            get { return _transitionSpeed; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= MinTransitionSpeed && value <= MaxTransitionSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Transition speed must be between {MinTransitionSpeed} and {MaxTransitionSpeed}.");
+                }
+
+                _transitionSpeed = value;
+            }
+        }
 
         public Slot150MiniSlotsSwitcher(IJackpotComponent jpPanelComponent, Slot150MiniSlotAnimatorComponent miniSlotAnimator
         )
@@ -210,15 +247,17 @@
         private SeriesAction GetMiniSlotExpandAnimation(int gameZone, ControlNode scaledMiniSlot, AbstractNode paytableStartPoint,
             AbstractNode miniSlotFinalPoint, AbstractNode paytableFinalPoint)
         {
-            var miniSlotScale = new ScaleAction(scaledMiniSlot, ScaleMiniSlotDuration, new Vector2D(MinimizedMiniSlotScale, MinimizedMiniSlotScale),
+            // The scale and both moves share one duration so that they finish together.
+            var expandDuration = GetTransitionDuration(ScaleMiniSlotDuration);
+            var miniSlotScale = new ScaleAction(scaledMiniSlot, expandDuration, new Vector2D(MinimizedMiniSlotScale, MinimizedMiniSlotScale),
                  new Vector2D(1, 1));
             var miniSlotMoveToCell = new MoveToObject(scaledMiniSlot, miniSlotFinalPoint)
             {
-                DurationInMilliseconds = ScaleMiniSlotDuration
+                DurationInMilliseconds = expandDuration
             }.WithInterpolateFunction(Vector2D.LinearInterpolation);
             var paytableMoveToCell = new MoveToObject(MiniSlotPaytable.Paytable, paytableFinalPoint)
             {
-                DurationInMilliseconds = ScaleMiniSlotDuration
+                DurationInMilliseconds = expandDuration
             }.WithInterpolateFunction(Vector2D.LinearInterpolation);
             // LoadMiniSlot runs before the start animation that reads the mini-slot scene. The
             // slot is placed on its icon and shown before it grows and moves to point00 while the
@@ -260,13 +299,15 @@
 
         private SeriesAction GetMiniSlotCollapseAnimation(int gameZone, WidgetNode scaledMiniSlot, Vector2D miniSlotFinalPosition, AbstractNode paytableFinalPoint)
         {
-            var moveToPos = new MoveToPosition(scaledMiniSlot, miniSlotFinalPosition, ScaleMiniSlotDuration).WithInterpolateFunction(Vector2D.LinearInterpolation);
-            var scale = new ScaleAction(scaledMiniSlot, ScaleMiniSlotDuration, new Vector2D(1f, 1f),
+            // The scale and both moves share one duration so that they finish together.
+            var collapseDuration = GetTransitionDuration(ScaleMiniSlotDuration);
+            var moveToPos = new MoveToPosition(scaledMiniSlot, miniSlotFinalPosition, collapseDuration).WithInterpolateFunction(Vector2D.LinearInterpolation);
+            var scale = new ScaleAction(scaledMiniSlot, collapseDuration, new Vector2D(1f, 1f),
                 new Vector2D(MinimizedMiniSlotScale, MinimizedMiniSlotScale));
 
             var moveToOpen = new MoveToObject(MiniSlotPaytable.Paytable, paytableFinalPoint)
             {
-                DurationInMilliseconds = ScaleMiniSlotDuration
+                DurationInMilliseconds = collapseDuration
             }.WithInterpolateFunction(Vector2D.LinearInterpolation);
             // The main engine is reactivated at once so it runs while the mini slot shrinks toward
             // its icon and the paytable moves to point33.
@@ -293,7 +334,7 @@
                     ReelsEngines[gameZone].Active = false;
                 }),
                  GetJackpotTopPanelAnimAction(gameZone, "default"),
-                new EmptyIntervalAction(AfterCollapsePauseDuration),
+                new EmptyIntervalAction(GetTransitionDuration(AfterCollapsePauseDuration)),
                 _miniSlotAnimator.GetSingleMiniSlotClosedAction(gameZone),
                 new FuncIntervalAction(() =>
                 {
@@ -319,6 +360,16 @@
             });
         }
 
+        /// <summary>
+        /// Converts a duration given for speed 1 to the current transition speed, rounded to whole
+        /// milliseconds.
+        /// </summary>
+        private int GetTransitionDuration(int baseDuration)
+        {
+            // Example: at speed 2 a base of 300 gives 150; at speed 3 a base of 500 gives 167.
+            return (int)Math.Round(baseDuration / _transitionSpeed);
+        }
+
         private int GetJackpotItemIndex(int gameZone)
         {
             // Zone 1 maps to jackpot_4 and zone 5 to jackpot_8.
